The start of the LibraryExample level runs all its one-off library demonstrations as a single uninterrupted sequence. If any of them throws, everything after it is silently skipped, and nothing says which library piece was at fault. The demonstrations do not depend on each other, so one broken piece should not hide the rest. We want each piece to stand alone in the script, readable by itself, and a failing piece to be reported as an error under its name while the later ones still run. When nothing fails, the printed lines and their order must stay exactly as they are.

Start first records the scrollbar value, the slider value and the shown texture, and then goes straight on into the bind file demonstration. From there the same method body carries on through save and load, easing, quaternion and mesh, random numbers, the simple task, the tween, the animation manager, the component cover, the actor manager and the render layers. That makes eleven pieces in one body, separated only by blank lines. Everything they declare, from xml and ease to random, cover, actors and order, lives in one scope, although no piece needs a local from another.

The cost shows when something goes wrong. An exception in any piece leaves Start altogether, so every later piece is lost. Unity will probably log the exception itself, but that entry only carries a stack pointing into Start, and the reader has to match a line number to a demonstration. For a script whose purpose is to exercise one library piece after another, that is the wrong failure mode: a fault in one piece looks like silence from all the ones that follow it.

Take the save and load piece as an example. Its message reads loaded.Name straight from the result of xml.Load. Suppose Load gives back null for example.xml. Under the present lines the string is never built, a NullReferenceException leaves Start, and the nine pieces from easing to render layers never execute. Under the new lines the console gets an error beginning with "rSaveLoadXml failed: System.NullReferenceException", and easing runs next as though nothing had happened, followed by the other eight.

So I give each piece its own method and let Start become a short list of them, each passed with its name to a small Show helper that calls it and catches what it throws. The list doubles as a table of contents: someone who wants to know how rEasing is used goes to ShowEasing and finds only that. The scopes shrink as well, so a name such as first or back belongs to one demonstration and cannot be picked up by mistake in another.

I considered leaving Start whole and wrapping each section in its own try block. That would isolate failures too, but it would repeat the same catch eleven times, push an already long body one level deeper, and do nothing for readability. A table of names and lambdas inside Start has the same trouble with length. Separate methods plus one helper keep the existing statements at their present indentation, which matters because the calls themselves are what the example teaches and I want none of them altered.

The helper reports through Debug.LogError and not Debug.Log. Today an escaping exception would probably show up as an error, and catching it must not demote it to an ordinary line that looks like a result. The message joins the piece's name, " failed: " and the exception itself, whose text includes its type, message and stack trace, so nothing useful for diagnosis is lost. I write System.Action and System.Exception in full, since these are the only uses and they do not justify another import.

The three starting values stay at the top of Start, outside the helper. They are not a demonstration. They are the baseline for printing changes later, and if the list, slider or face is not assigned then the level is set up wrongly. Swallowing that would leave the baseline half recorded and produce misleading lines, so an exception there still ends Start as it does now. Recording them before any piece runs also keeps their timing the same.

The helper has a limit that deserves a comment, because it only covers what runs during the call. The bind file piece prints from a callback handed to Regist, and the simple task piece registers two lambdas whose order is settled by priority. The tween likewise names a completion method for later. Whatever those do after the piece has returned is outside the catch and behaves as today. Wrapping each callback as well would clutter the very calls being shown, so I say this above the helper and leave them alone.

The component cover is one piece where a failure in the middle leaves something behind. If buttons held a single entry, buttons[1] could throw while the cover is in effect, before cover.Finish is reached. At present that leaves the cover on and also loses the actor and render layer pieces. With the new lines the cover still stays on, but the error names rComponentCover and both later pieces run. I do not add a finally there, since what Finish ought to do after a fault is a separate question.

Quaternion and mesh share one printed line, so they share one method. Splitting them would mean changing the text of that line, and the texts have to stay. This means a fault in rMesh.CreateMesh also takes the quaternion result with it, which I accept: the error is filed under "rQuaternion and rMesh", and the stack trace says which of the two it was. Every other piece already has a message of its own and maps to exactly one method.

Outside this script the level is registered under the name LibraryExample, and a touch test starts it, waits, and then taps and drags at fixed positions. That test probably looks at the printed lines, so the list in Start follows the present order exactly, and every message keeps its wording. No public member changes, and the new methods are private like Start itself. In a run where nothing throws, the helper adds no output, so the console reads the same as before.

A test should pin down two things. The first is the ordinary run: the same lines in the same order and no text containing " failed: ". The second is isolation: with a level whose buttons array is one short, the console should show an error starting with "rComponentCover failed: ", followed by the actor line reporting 0.5 s and the render layer line ending in its order string. Checking that those two later lines appear is the important part, because they are exactly what goes missing today.

@@ -30,6 +30,38 @@
 		_slider = slider.value;
 		_face = face.material.mainTexture;
 
+		// The pieces do not depend on each other. Each is shown on its own, in this order, so one
+		// that throws does not keep the later ones from running.
+		Show("rBindFile", ShowBindFile);
+		Show("rSaveLoadXml", ShowSaveLoadXml);
+		Show("rEasing", ShowEasing);
+		Show("rQuaternion and rMesh", ShowQuaternionAndMesh);
+		Show("rRandom", ShowRandom);
+		Show("rSimpleTask", ShowSimpleTask);
+		Show("riTween", ShowTween);
+		Show("rAnimationManager", ShowAnimationManager);
+		Show("rComponentCover", ShowComponentCover);
+		Show("rActorManager", ShowActorManager);
+		Show("rRenderLayer", ShowRenderLayer);
+	}
+
+	// Makes one piece's calls and reports an exception from them as an error under the piece's
+	// name. Callbacks that a piece leaves behind run after it has returned and are not covered.
+	void Show(string piece, System.Action calls)
+	{
+		try
+		{
+			calls();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(piece + " failed: " + e);
+		}
+	}
+
+	// Writes a bind file of two entries and reads both back through the file manager.
+	void ShowBindFile()
+	{
 		// The temporary file gets a header for both entries and then their bytes in the same
 		// order, and the using block closes it before rBindFile opens it.
 		string path = Application.temporaryCachePath + "/example.bind";
@@ -49,13 +81,21 @@
 			// (two).
 			Debug.Log("rBindFile: " + data.Length + " bytes, " + bind.FileNum + " entries: " + string.Join(",", bind.GetFile(0).bytes) + " and " + Encoding.ASCII.GetString(bind.GetFile(1).bytes));
 		});
-
+	}
+
+	// Saves a settings object as XML and loads it again.
+	void ShowSaveLoadXml()
+	{
 		var xml = new rSaveLoadXml<Settings>();
 		// Both calls use the same file name, so the load reads back what the save just wrote.
 		bool saved = xml.Save("example.xml", new Settings { Name = "example", Volume = 7 });
 		var loaded = xml.Load("example.xml");
 		Debug.Log("rSaveLoadXml: saved " + saved + ", loaded " + loaded.Name + " volume " + loaded.Volume);
-
+	}
+
+	// Chains two easings and samples the value once in each.
+	void ShowEasing()
+	{
 		// The first easing runs from 0 to 100 over 1 s, and the chained second one runs from 100
 		// back to 0 over the next 1 s.
 		var ease = new rEasing(EasingType.QuadraticOut);
@@ -69,31 +109,55 @@
 		ease.Add(0.5f, out half);
 		ease.Add(1f, out later);
 		Debug.Log("rEasing: 0 to 100 quadratic-out then back linear: " + half + " at 0.5 s, " + later + " at 1.5 s");
-
+	}
+
+	// Turns a vector and builds a grid mesh; the two share one printed line.
+	void ShowQuaternionAndMesh()
+	{
 		// PI/2 radians is the 90 degrees named in the message.
 		var q = rQuaternion.RotationAxis(new rVector3(0f, 0f, 1f), Mathf.PI / 2f);
 		Debug.Log("rQuaternion: (1, 0, 0) turned 90 degrees about z is " + (Vector3)q.Transform(new rVector3(1f, 0f, 0f)) + "; rMesh: a 2x2 grid has " + rMesh.CreateMesh(2f, 2f, 2, 2).vertexCount + " vertices");
-
+	}
+
+	// Rolls from a fixed seed and resumes the same sequence in a second generator.
+	void ShowRandom()
+	{
 		var random = new rRandom(2024);
 		int first = random.Next(1, 6), second = random.Next(1, 6);
 		// The resumed generator gets the seed and the draw count after two draws, and the message
 		// prints the next draw of each so the two can be compared.
 		var resumed = new rRandom(random.Seed, random.Number);
 		Debug.Log("rRandom: seed 2024 rolled " + first + ", " + second + "; resumed after " + random.Number + " draws both roll " + random.Next(1, 6) + " and " + resumed.Next(1, 6));
-
+	}
+
+	// Registers two tasks of different priority; each prints its line when it runs.
+	void ShowSimpleTask()
+	{
 		rSimpleTask.CreateInstance();
 		// The user task is registered before the system task, so the printout shows whether
 		// priority, not registration order, decides which runs first; the user task also destroys
 		// the instance.
 		rSimpleTask.I.Regist(rSimpleTask.USER_PRIORITY, () => { Debug.Log("rSimpleTask: user task ran second"); rSimpleTask.DestroyInstance(); });
 		rSimpleTask.I.Regist(rSimpleTask.SYSTEM_PRIORITY, () => Debug.Log("rSimpleTask: system task ran first"));
-
+	}
+
+	// Starts moving the anime; Moved prints the line when it arrives.
+	void ShowTween()
+	{
 		// The "oncomplete" name must match the Moved method below, and "oncompletetarget" points
 		// at this object, which has that method.
 		riTween.MoveTo(anime.gameObject, iTween.Hash("position", new Vector3(-400f, -250f, 0f), "time", 0.5f, "oncomplete", "Moved", "oncompletetarget", gameObject));
-
+	}
+
+	// Registers the anime and prints what the manager answers.
+	void ShowAnimationManager()
+	{
 		Debug.Log("rAnimationManager: frame anime registered " + rAnimationManager.Instance.Regist(anime));
-
+	}
+
+	// Covers the buttons for a moment and checks that they are hidden and then shown again.
+	void ShowComponentCover()
+	{
 		var cover = new rComponentCover<rButton>();
 		cover.Init(new[] { buttons[0].transform.parent }, null);
 		cover.Start();
@@ -102,11 +166,19 @@
 		bool hidden = !buttons[0].gameObject.activeSelf && !buttons[1].gameObject.activeSelf;
 		cover.Finish();
 		Debug.Log("rComponentCover: the two buttons hidden " + hidden + ", shown again " + (buttons[0].gameObject.activeSelf && buttons[1].gameObject.activeSelf));
-
+	}
+
+	// Updates one registered actor, which prints the line itself.
+	void ShowActorManager()
+	{
 		var actors = new rActorManager();
 		actors.Regist(new Actor(), 0);
 		actors.Update(0.5f);
-
+	}
+
+	// Renders two layers and prints the order in which they were drawn.
+	void ShowRenderLayer()
+	{
 		string order = "";
 		var layers = new rRenderLayer("Root");
 		// Front is registered first with priority 2 and Back with priority 1, so the order string
